A view-model directive whose type has several type arguments is taken apart in the wrong place. For "A<B, C>, Asm" the type comes out as "A<B" and the assembly as "C>", and the recorded source ranges point at those fragments. Commas inside angle or square brackets should belong to the type, so that the type, the comma before the assembly name, and the assembly are all reported correctly. A bracketed type with no assembly should report none. A bracket that is never closed must not swallow the assembly name. Values without brackets must give exactly what they give today.

The constructor that takes a node reads the directive's text, asks whether it contains Separator anywhere, and if so calls Split on every comma. The first piece becomes FullyQualifiedType and the second becomes AssemblyName. The separator's position is then looked up again with IndexOf, which also returns the first comma. All of this assumes that a comma can only mean "the assembly name follows", and that is false once a type name carries more than one type argument.

Take "A<B, C>, Asm" with the value token starting at 100. The present lines split it into "A<B", " C>" and " Asm". The type becomes "A<B", the assembly becomes "C>", and the real assembly is dropped as a third piece. The ranges follow the same mistake: the separator is found at index 3 and recorded as (103,1), and "C>" is found at index 5 and recorded as (105,2). Without the trailing assembly, "A<B, C>" is just as wrong: it reports an assembly "C>" where there is none at all.

Square brackets have the same problem. In the reflection style of writing a closed generic, "G`1[[B, Lib]], Asm" has a comma inside the brackets that belongs to the argument's own assembly, and today the outer assembly comes out as "Lib]]". An array rank such as "A[,]" is cut in half too. I therefore want both bracket kinds covered. I leave parentheses alone, because nothing here suggests that tuple syntax is expected in this directive.

The root of it is choosing the separator, so that is where I want to fix it. I find the position once, before the branch, with a small search that returns the first comma outside brackets or -1. The branch then depends on that position instead of on Contains, and both names are cut from the text relative to it. This also removes the awkwardness of splitting by one rule and locating the comma by a second lookup that merely happens to agree.

Splitting at the last comma would be shorter, but it breaks two things. "A<B, C>" with no assembly would still be cut inside the brackets, and "A.B, Asm, Version=1" would start to give "A.B, Asm" as the type. Today everything after the second comma is ignored, and I want to keep that. So I take the text after the separator, split it on commas and use only the first piece, trimmed as before. For values without brackets that is the same text the second array element holds now.

Invalid input needs a deliberate choice, since this class probably sees directives while somebody is still typing them. A plain depth counter would treat every comma after an unclosed "<" as nested, so "Foo<A, Asm" would lose its assembly completely. I prefer that a bracket only protects commas when it actually closes. On meeting an opening bracket, the search looks for its partner. If there is one, it jumps there; if not, it ignores that bracket and moves on by one character.

That rule gives sensible results for half-written text. "Foo<A, Asm" still splits into "Foo<A" and "Asm", as it does now. "Foo<A<B, C>, Asm" has an unclosed outer bracket and a closed inner one, so the inner pair is skipped and the separator is the comma at index 11, giving "Foo<A<B, C>" and "Asm". A stray closing bracket, as in "Foo>, Asm", is never looked at by the outer search and cannot push any count below zero.

The partner search counts nesting without checking that a "<" is closed by a ">" and not by a "]". Strict pairing would need a stack, and it would only matter for text that is not a valid type name anyway. Its cost is also no concern: rescanning from each unclosed bracket is quadratic in the worst case, but a directive value is a short line of text.

With the new lines, "A<B, C>, Asm" at 100 has its separator at index 7. The type is "A<B, C>" with range (100,7), the separator range is (107,1), and the assembly "Asm" is found from index 8 at 9, giving (109,3). The range arithmetic needs no changes, because it already works from the separator position and the two names. "A<B, C>" alone now takes the branch without a separator, so its AssemblyName stays null and the whole value is the type.

There is a consequence beyond the ranges. Instances compare equal by the two names alone, and the hash is built from the same two. Today "A<B, C>, Asm" and "A<B, C>, Other" both reduce to "A<B" and "C>", so two different directives look the same. Once the names are right they differ, with nothing to change in the comparison itself. Any code that had compensated for the broken fragments would notice, though I think that is unlikely, and it should be checked. The comments that speak of the first comma, the second comma and the case without a comma have to be reworded, because each becomes inaccurate.

Tests should pin the names and all three ranges for "A<B, C>, Asm", the null assembly for "A<B, C>", the nested square-bracket form, and the two unclosed examples. Alongside them, "A.B , Asm" should still give (100,3), (104,1) and (106,3), "A.B, Asm, Version=1" should still give "Asm", and "A.B," should keep its empty assembly name with a zero-length range just after the comma. Those last three guard the promise that values without brackets are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Splits a view-model directive value at its first comma into a type name and an optional assembly
- * name, and records the source range of each part and of the comma. Instances compare equal by
+ * Splits a view-model directive value at its first comma outside brackets into a type name and an
+ * optional assembly name, and records the source range of each part and of the comma. Commas inside
+ * "<...>" or "[...]" belong to the type name. Instances compare equal by
  * those two names alone, whatever node or ranges they carry.
  */
 using DotVVM.Framework.Compilation.Parser;
@@ -16,6 +17,12 @@
         /// Static and shared by every instance; only this class can change it.
         /// </summary>
         public static char Separator { get; private set; } = ',';
+
+        // Brackets that can enclose type arguments or array ranks, and so commas that do not
+        // separate the type from the assembly.
+        private const string OpeningBrackets = "<[";
+        private const string ClosingBrackets = ">]";
+
         public DothtmlDirectiveNode DothtmlDirectiveNode { get; set; }
         public string AssemblyName { get; private set; }
         public string FullyQualifiedType { get; private set; }
@@ -33,6 +40,10 @@
             AssemblyName = assembly;
         }
 
+        /// <summary>
+        /// Reads the names and their ranges from the directive's value. A comma between a bracket
+        /// and its closing partner is part of the type name; an unclosed bracket has no effect.
+        /// </summary>
         public ViewModelDirective(DothtmlDirectiveNode node)
         {
             DothtmlDirectiveNode = node;
@@ -40,18 +51,18 @@
             // shifted by the value's start.
             var nodeValue = node.ValueNode.ValueToken.Text;
             var nodeValueStart = node.ValueNode.ValueToken.StartPosition;
-            if (nodeValue.Contains(Separator))
+            var separatorPosition = FindSeparator(nodeValue);
+            if (separatorPosition >= 0)
             {
-                // Parts after the second comma are ignored. For example, "A.B , Asm" at start 100
-                // gives type "A.B" with range (100,3), separator index 4 with range (104,1), and
-                // assembly "Asm" found from index 5 at 6, giving range (106,3).
-                var dirParts = nodeValue.Split(Separator);
+                // For example, "A.B , Asm" at start 100 gives type "A.B" with range (100,3),
+                // separator index 4 with range (104,1), and assembly "Asm" found from index 5 at 6,
+                // giving range (106,3). "A<B, C>, Asm" gives type "A<B, C>" and separator index 7.
                 // Only trailing whitespace is trimmed, so the type range can begin at the token
                 // start.
-                FullyQualifiedType = dirParts[0].TrimEnd();
-                AssemblyName = dirParts[1].Trim();
+                FullyQualifiedType = nodeValue.Substring(0, separatorPosition).TrimEnd();
+                // Anything after a further comma is ignored.
+                AssemblyName = nodeValue.Substring(separatorPosition + 1).Split(Separator)[0].Trim();
 
-                var separatorPosition = nodeValue.IndexOf(Separator);
                 // An empty assembly name gets a zero-length range placed just after the comma.
                 var assemblyPosition = string.IsNullOrEmpty(AssemblyName) ? separatorPosition + 1 : nodeValue.IndexOf(AssemblyName, separatorPosition + 1);
 
@@ -61,8 +72,8 @@
             }
             else
             {
-                // Without a comma, AssemblyName stays null and the assembly and separator ranges
-                // are zero-length at the end of the value.
+                // Without a comma outside brackets, AssemblyName stays null and the assembly and
+                // separator ranges are zero-length at the end of the value.
                 FullyQualifiedType = nodeValue;
                 FullyQualifiedTypeRange = new TextRange(node.ValueNode.ValueToken.StartPosition, node.ValueNode.ValueToken.Length);
                 AssemblyNameRange = new TextRange(nodeValueStart + FullyQualifiedType.Length, 0);
@@ -94,5 +105,52 @@
             hash = StringComparer.InvariantCulture.GetHashCode(FullyQualifiedType ?? string.Empty) * 19 + hash;
             return hash;
         }
+
+        /// <summary>
+        /// Returns the index of the first separator that no closed pair of brackets encloses, or -1.
+        /// </summary>
+        private static int FindSeparator(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == Separator)
+                {
+                    return i;
+                }
+
+                if (OpeningBrackets.IndexOf(value[i]) >= 0)
+                {
+                    // A bracket without a partner is skipped like any other character, so an
+                    // unfinished type name does not hide the assembly name.
+                    var closingPosition = FindClosingBracket(value, i);
+                    if (closingPosition >= 0)
+                    {
+                        i = closingPosition;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at the given position, or -1. Only
+        /// the nesting is counted; the two kinds of brackets are not told apart.
+        /// </summary>
+        private static int FindClosingBracket(string value, int openingPosition)
+        {
+            var depth = 0;
+            for (var i = openingPosition; i < value.Length; i++)
+            {
+                if (OpeningBrackets.IndexOf(value[i]) >= 0)
+                {
+                    depth++;
+                }
+                else if (ClosingBrackets.IndexOf(value[i]) >= 0 && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
